When the import dialog works through several patients, a patient whose download fails is only logged, and the run can still end with OK as if that patient had nothing new. Patients without a PazienteMW are passed over just as silently. The doctor should be told, before the dialog closes, which patients were not imported completely and why. Nothing extra should appear when there is nothing to report. A failed download, or any other error on a patient, must end the run with Cancel instead of OK; stopping still gives Abort. Calling code should also be able to read each patient's outcome afterwards.

The run has one piece of memory about how things went, the nullable `ok` in `StartImportazione`. Each classified patient is folded into it, and at the end it becomes a single `DialogResult`. That is enough to decide between OK and Cancel, but it cannot say which patient went wrong, and in some cases it does not even notice that something did.

The clearest case is the download. When `client.GetImpegnative` throws, the catch block logs the exception and leaves `prescrizioni` null. The null then goes to `ClassificaPrescrizioni`, whose first check returns true for a null array. So a patient whose data never arrived is counted exactly like a patient who has nothing new.

There are two more silent cases in the same loop. A patient whose `PazienteMW` is null is skipped without a trace, not even a log line in that branch. And when anything else throws for a patient, for example the registration through `InserisciInRegistro`, the outer catch logs it and the loop goes on without touching `ok`, so the run can still end with OK.

Take three patients in a run with `singoloChecked` set. The first stores 3 elements, the second has a download that throws, the third gets an empty array. Today the three results are true, true and true, `ok` ends as true, and the dialog closes with OK. With the new behaviour the second patient sets `ok` to false, the dialog returns Cancel, and the doctor first reads "Pazienti con importazione non completata: 1 su 3", followed by that patient's name and "prescrizioni non scaricate".

I want one small record per patient, created at the top of each iteration and filled in as the work proceeds. It holds the name, a state, the number of elements stored and the number of prescriptions that failed. I create it before the `try` so the catch block can reach it, but I read the name from `c` inside the `try`. Otherwise a null entry in the list, which is caught and logged today, would break out of the whole loop.

An alternative is to make `ClassificaPrescrizioni` return something richer than a bool. It is public, though, so other code may call it, and I prefer to keep its signature and its result. The existing four-parameter form stays and delegates to a private overload that also takes the record. A caller from outside gets the same bool and simply does not see the record. A field holding the current patient would also work, but an explicit parameter is easier to follow.

For the download failure I do not call the classification at all. The alternative, having it return false on null, would change what the public method answers for a null array. It would also confuse a failure with a service that answers null without throwing. That second case I leave as nothing new, as it is today; whether the client uses null to signal an error is something that still has to be checked in the client.

With the failure handled separately, the two nearly identical branches for `singoloChecked` and `associaTutteChecked` can become one call. The only difference between them is whether `codiceproblema` is passed, and the first option still wins when both are set. The expression `(ok != false) && b2` gives the same folding as before: starting from null, the results true, false, true give true, false, false. With neither option set, `ok` stays null unless an error makes it false, and both end as Cancel.

Inside the classification the state has to be set at the right moments. Right after `Store` succeeds I record the stored count, before the extraction date is written. If that later step throws, the outer catch turns the record into an incomplete one that still shows the elements as saved. If `Store` returns false, the patient is marked failed with zero stored elements. When there is nothing to store, the record says nothing new, or incomplete if some prescription failed.

As an example of the partial case, suppose a patient has 5 prescriptions, one throws, and the other four produce 4 elements that `Store` accepts. Today the method returns false and the run ends with Cancel, but nothing on screen explains it. The new line for that patient reads "importazione incompleta (elementi salvati: 4, prescrizioni in errore: 1)". The bool and the Cancel are the same as before; only the explanation is new.

The moment of showing the summary matters. At present the worker thread assigns `DialogResult` itself and the completion handler only calls `Close`. A modal form ends once its `DialogResult` is no longer None, so a message opened after that assignment could find its owner already going away. I therefore have the worker return the value through `e.Result` and assign it on the UI thread, after the summary and just before `Close`. If the worker itself fails, reading `e.Result` would throw, so the handler starts from Cancel, which is what closing a modal form without a result gives today.

The message should not become noise. Patients that were imported or had nothing new are left out, and so is a patient interrupted by the stop button, because the user asked for that and knows it. Failures met before the stop are still reported, while the result remains Abort. A long list could grow past the screen, so at most 15 patients are written out and a last line gives the number of the others. Nothing is lost, since the full list is readable from the form after it closes.

A few neighbouring things I leave alone on purpose. A patient is still registered after a failed download, as already happens when the classification returns false. `NumeroImportazioni` keeps its present total. It probably also counts elements whose saving then fails, so the stored count in the new records may be lower than that total. Patients without `PazienteMW` appear in the summary but do not change the result, because skipping them is the intended path rather than an error.

A test should pin the mapping from events to results. A throwing client for one of several patients must give Cancel and a record marked as not downloaded, while an empty answer must give OK and no message. A throwing registration after 3 stored elements must give Cancel and an incomplete record with 3. A stop in the middle of a patient must give Abort and leave that patient unreported. With 16 patients to report there must be 15 names and a line for 1 more, and the public `ClassificaPrescrizioni` must still return true for both null and an empty array.

@@ -51,6 +51,16 @@
         /// first.
         /// </summary>
         bool stopImporting = false;
+        /// <summary>
+        /// One entry for each patient the worker has started on, in import order. It is written by
+        /// the worker and read on the UI thread only after the worker has finished.
+        /// </summary>
+        private readonly List<EsitoPaziente> esiti = new List<EsitoPaziente>();
+        /// <summary>
+        /// Patients written out in the final summary; the remaining ones are only counted, so the
+        /// message always fits the screen.
+        /// </summary>
+        private const int MaxRigheRiepilogo = 15;
         private BackgroundWorker backWrk;
 
         /// <summary>
@@ -99,6 +109,104 @@
         }
 
         /// <summary>
+        /// Restituisce l'esito di ogni paziente esaminato; da leggere dopo la chiusura della form
+        /// </summary>
+        public IList<EsitoPaziente> Esiti
+        {
+            get { return esiti.AsReadOnly(); }
+        }
+
+        public enum StatoImportazione
+        {
+            /// <summary>
+            /// Nothing was stored because the import was stopped or no classification was requested.
+            /// </summary>
+            NonElaborato,
+            NessunaNovita,
+            Importato,
+            Incompleto,
+            Fallito,
+            NonScaricato,
+            NonAbbinato
+        }
+
+        /// <summary>
+        /// Outcome of the import for a single patient, filled in by the worker step by step.
+        /// </summary>
+        public class EsitoPaziente
+        {
+            public string NomePaziente { get; internal set; }
+            public StatoImportazione Stato { get; internal set; }
+            /// <summary>
+            /// Elements actually stored; it stays 0 when the store fails.
+            /// </summary>
+            public int Importazioni { get; internal set; }
+            public int PrescrizioniFallite { get; internal set; }
+
+            /// <summary>
+            /// True when the user has to know about this patient.
+            /// </summary>
+            public bool DaSegnalare
+            {
+                get
+                {
+                    return Stato == StatoImportazione.Incompleto
+                        || Stato == StatoImportazione.Fallito
+                        || Stato == StatoImportazione.NonScaricato
+                        || Stato == StatoImportazione.NonAbbinato;
+                }
+            }
+
+            public string Descrizione
+            {
+                get
+                {
+                    switch (Stato)
+                    {
+                        case StatoImportazione.NessunaNovita:
+                            return "nessuna nuova prescrizione";
+                        case StatoImportazione.Importato:
+                            return "elementi salvati: " + Importazioni.ToString();
+                        case StatoImportazione.Incompleto:
+                            return "importazione incompleta (elementi salvati: " + Importazioni.ToString() + ", prescrizioni in errore: " + PrescrizioniFallite.ToString() + ")";
+                        case StatoImportazione.Fallito:
+                            return "errore durante l'importazione";
+                        case StatoImportazione.NonScaricato:
+                            return "prescrizioni non scaricate";
+                        case StatoImportazione.NonAbbinato:
+                            return "paziente non abbinato";
+                        default:
+                            return "non elaborato";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records how many elements were stored, taking the failed prescriptions into account.
+            /// </summary>
+            internal void SegnaImportazioni(int numero)
+            {
+                Importazioni = numero;
+
+                if (PrescrizioniFallite > 0)
+                    Stato = StatoImportazione.Incompleto;
+                else if (numero > 0)
+                    Stato = StatoImportazione.Importato;
+                else
+                    Stato = StatoImportazione.NessunaNovita;
+            }
+
+            /// <summary>
+            /// Records a generic error, without replacing a more precise problem already noted.
+            /// </summary>
+            internal void SegnaErrore()
+            {
+                if (!DaSegnalare)
+                    Stato = Importazioni > 0 ? StatoImportazione.Incompleto : StatoImportazione.Fallito;
+            }
+        }
+
+        /// <summary>
         /// Maximum is set before Value so the current count fits; a numPazienti smaller than
         /// totPazienti would make the Value setter throw ArgumentOutOfRangeException.
         /// </summary>
@@ -154,17 +262,21 @@
         /// </summary>
         private void BackWrk_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartImportazione();
-        }
-
-        private void StartImportazione()
+            e.Result = StartImportazione();
+        }
+
+        /// <summary>
+        /// Returns the result for the dialog instead of assigning it, because a modal form closes
+        /// as soon as DialogResult is set and the summary has to be shown first.
+        /// </summary>
+        private DialogResult StartImportazione()
         {
             if(logger.IsDebugEnabled)
                 logger.Debug("IntegrazioneFENRATRA.frmImportazione.StartImportazione");
 
 
-            // Stays null until some patient is classified; each result is then ANDed in, so a
-            // single false makes the whole run end with Cancel.
+            // Stays null until some patient is classified or fails; each result is then ANDed in,
+            // so a single false makes the whole run end with Cancel.
             bool? ok = null;
 
             foreach (CroniciMw c in cronici)
@@ -172,21 +284,28 @@
                 if (stopImporting)
                     break;
 
+                EsitoPaziente esito = new EsitoPaziente();
+                esiti.Add(esito);
 
                 try
                 {
-                    // A patient without PazienteMW is skipped entirely: it is not classified, not
-                    // registered and does not advance the progress bars.
-                    if (c.PazienteMW != null)
+                    esito.NomePaziente = c.Cognome + " " + c.Nome;
+
+                    // A patient without PazienteMW is not classified, not registered and does not
+                    // advance the progress bars; it only appears among the outcomes.
+                    if (c.PazienteMW == null)
+                    {
+                        esito.Stato = StatoImportazione.NonAbbinato;
+                    }
+                    else
                     {
                         DateTime? lastEstrazione = manager.GetLastEstrazione(c.PazienteMW.IdMw);
                         ServicePrinelin.Prescrizione[] prescrizioni = null;
                         //Per Debug
                         XmlSerializer serializzatore = null;
 
-                        // Download failures are only logged and leave prescrizioni null, which
-                        // ClassificaPrescrizioni treats as nothing to import and reports as
-                        // success.
+                        // A failed download is logged and noted in esito; the patient is then not
+                        // classified, so the failure is not mistaken for nothing to import.
                         if (prescrizioneSingoloPaziente == null)
                         {
                             try
@@ -236,6 +355,7 @@
                             catch (Exception ex)
                             {
                                 logger.Error(ex);
+                                esito.Stato = StatoImportazione.NonScaricato;
                             }
                         }
                         else
@@ -253,39 +373,25 @@
                             prescrizioni = prs.ToArray();
                         }
 
-                        // singoloChecked takes precedence over associaTutteChecked, and the only
-                        // difference is whether codiceproblema reaches ClassificaPrescrizioni.
-                        if (singoloChecked)
-                        {
-                            bool b2 = ClassificaPrescrizioni(prescrizioni, c.Cognome + " " + c.Nome, c.PazienteMW.IdMw, null);
+                        if (esito.Stato == StatoImportazione.NonScaricato)
+                        {
+                            ok = false;
+                        }
+                        else if (singoloChecked || associaTutteChecked)
+                        {
+                            // singoloChecked takes precedence over associaTutteChecked, and the
+                            // only difference is whether codiceproblema is passed on.
+                            string problemaForzato = singoloChecked ? null : codiceproblema;
+                            bool b2 = ClassificaPrescrizioni(prescrizioni, esito.NomePaziente, c.PazienteMW.IdMw, problemaForzato, esito);
                             // For example, results true, false, true give null→true, then false,
                             // then false.
-                            if (ok == null)
-                            {
-                                ok = b2;
-                            }
-                            else
-                            {
-                                ok &= b2;
-                            }
-                        }
-                        else if (associaTutteChecked)
-                        {
-                            bool b2 = ClassificaPrescrizioni(prescrizioni, c.Cognome + " " + c.Nome, c.PazienteMW.IdMw, codiceproblema);
-                            if (ok == null)
-                            {
-                                ok = b2;
-                            }
-                            else
-                            {
-                                ok &= b2;
-                            }
-                        }
-
-
-                        // Registration happens even when classification returned false. Any
-                        // exception for this patient is caught below, and the loop moves on
-                        // without changing ok.
+                            ok = (ok != false) && b2;
+                        }
+
+
+                        // Registration happens even when the download failed or classification
+                        // returned false. Any exception for this patient is caught below, which
+                        // sets ok to false, and the loop moves on.
                         if (c.PazienteRegistro == null)
                             c.PazienteRegistro = manager.InserisciInRegistro(c.PazienteMW.IdMw, medicoLoggato.IdMw);
                     }
@@ -293,34 +399,59 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    esito.SegnaErrore();
+                    ok = false;
                 }
             }
 
             // The result is Abort when stopped, OK only when at least one patient was classified
-            // and all returned true, and Cancel otherwise.
+            // and no patient failed, and Cancel otherwise.
             if (stopImporting)
-                DialogResult = DialogResult.Abort;
-            else
-            {
-                if (ok == null)//Non però dovrebbe
-                    DialogResult = DialogResult.Cancel;
-                else
-                {
-                    if ((bool)ok)
-                        DialogResult = DialogResult.OK;
-                    else
-                        DialogResult = DialogResult.Cancel;
-                }
-            }
+                return DialogResult.Abort;
+
+            return ok == true ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, here the UI thread from
-        /// Shown, so Close can be called directly.
+        /// Shown, so the summary and Close can be called directly. DialogResult is assigned only
+        /// after the summary has been dismissed.
         /// </summary>
         private void BackWrk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result would throw if the worker ended with an exception.
+            DialogResult risultato = DialogResult.Cancel;
+            if (e.Error == null)
+                risultato = (DialogResult)e.Result;
+
+            MostraRiepilogo();
+
+            DialogResult = risultato;
             Close();
+        }
+
+        /// <summary>
+        /// Lists the patients that were not imported completely; shows nothing if there are none.
+        /// </summary>
+        private void MostraRiepilogo()
+        {
+            List<EsitoPaziente> daSegnalare = esiti.Where(es => es.DaSegnalare).ToList();
+            if (daSegnalare.Count == 0)
+                return;
+
+            List<string> righe = new List<string>();
+            righe.Add("Pazienti con importazione non completata: " + daSegnalare.Count.ToString() + " su " + esiti.Count.ToString());
+            righe.Add(string.Empty);
+
+            foreach (EsitoPaziente es in daSegnalare.Take(MaxRigheRiepilogo))
+            {
+                righe.Add("- " + es.NomePaziente + ": " + es.Descrizione);
+            }
+
+            if (daSegnalare.Count > MaxRigheRiepilogo)
+                righe.Add("... e altri " + (daSegnalare.Count - MaxRigheRiepilogo).ToString());
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, righe.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public delegate void IntConsumer(int intero);
@@ -364,17 +495,25 @@
         //corretta aggiunta dei dati
         public bool ClassificaPrescrizioni(ServicePrinelin.Prescrizione[] prescrizioni, string nomePaziente, IIdMw codicePaziente, string codiceProblema)
         {
+            return ClassificaPrescrizioni(prescrizioni, nomePaziente, codicePaziente, codiceProblema, new EsitoPaziente());
+        }
+
+        /// <summary>
+        /// Same result as the public overload; esito also receives the details for the summary.
+        /// </summary>
+        private bool ClassificaPrescrizioni(ServicePrinelin.Prescrizione[] prescrizioni, string nomePaziente, IIdMw codicePaziente, string codiceProblema, EsitoPaziente esito)
+        {
             if (logger.IsDebugEnabled)
                 logger.Debug("IntegrazioneFENRATRA.frmImportazione.ClassificaPrescrizioni");
 
 
             // A null or empty array returns true at once, without touching either progress bar,
             // incrementa or SetLastEstrazione.
-            if (prescrizioni == null)
+            if (prescrizioni == null || prescrizioni.Length == 0)
+            {
+                esito.SegnaImportazioni(0);
                 return true;
-
-            if (prescrizioni.Length == 0)
-                return true;
+            }
 
             bool? ok = null;
 
@@ -467,6 +606,7 @@
                         // A failed prescription is logged and marked false, and the loop continues
                         // with the next one.
                         ok = false;
+                        esito.PrescrizioniFallite++;
                     }
                 }
 
@@ -512,6 +652,13 @@
                     {
                         bool storeOk = manager.Store(ec);
 
+                        // Noted before the extraction date is written, so an error there still
+                        // leaves the stored elements in the outcome.
+                        if (storeOk)
+                            esito.SegnaImportazioni(tempNumImportazioni);
+                        else
+                            esito.SegnaErrore();
+
                         if (storeOk && ok != false)
                         {
                             manager.SetLastEstrazione(medicoLoggato.IdMw, codicePaziente, DateTime.Now);
@@ -528,6 +675,8 @@
                     }
                     else
                     {
+                        esito.SegnaImportazioni(0);
+
                         // With nothing to store, the date still advances unless a prescription
                         // failed; ok becomes true only if it was still null.
                         if (ok != false)
@@ -554,6 +703,7 @@
                 // Failures outside the per-prescription catch, such as GetProblemi or Store
                 // throwing, make the whole patient false.
                 ok = false;
+                esito.SegnaErrore();
             }
 
             // ok is still null only when the loop stopped before any prescription failed, so a
